Domain writes tell ChangeController listeners about a change while the write's own transaction is still open. If the commit then fails, listeners have already heard of a removed domain or a changed contact, address or auth policy that is in fact still stored as before. A listener that reloads at once can also read the old data.

When one of these writes runs in its own transaction, listeners should hear of it only after the commit has succeeded. A listener failure after that must still reach the caller as an error, but the committed write stands. Writes inside a caller's transaction keep announcing immediately.

The five writes here all end the same way. They finish the provider call, tell ChangeController.Instance what happened, and only then look at the transaction flag and call CommitTransaction if the transaction is their own. So the announcement always goes out while the data is still uncommitted. That holds for DomainRemoved in the domain delete, and for DomainChanged in the contact, contact data, address and auth policy writes.

The first consequence is a false announcement. CommitTransaction can fail like any other store call. At that point listeners have already been told, and nothing in the ending takes the message back. The header comment says a write rolls back a transaction it opened itself, so the data returns to what it was while listeners carry on as if the change had happened. For DomainRemoved that is the worst case, because a listener may drop everything it holds for a domain that still exists.

The second consequence is a matter of timing even when the commit succeeds. A listener that reacts by reading the domain again does so before the commit, and from outside the transaction it probably sees the old rows. For auth policies, such a read could also put the old list back into the per-domain cache just after ClearCachedItem ran. I cannot tell from these lines whether the cache uses the transaction name to guard against that, so it still has to be checked. Announcing after the commit removes the trigger from this side in any case.

Take a contact delete called without an active transaction, for domain D. The flag is false, so the method owns the transaction. Suppose the commit throws an InvalidOperationException. Under the present lines DomainChanged(D, All) has already run by then, so listeners refresh D for a contact that is still there. Under the new lines the commit throws before anything is announced. The exception leaves the ending with the flag still false, so the method's own error handling treats the transaction as its own, exactly as it does for a failed commit today.

Now take the same delete called with an active transaction named T1. The flag is true, so neither the present nor the new lines commit, and the announcement runs straight after the provider call in both. This is still early, because the caller may roll T1 back later. But this method has no say over when T1 ends, and holding the message back would need a hook in the commit itself, which belongs to another part of the class. I keep the immediate announcement there, so callers that compose several writes see no difference.

Simply swapping the two statements is tempting but wrong on its own. If the announcement moves after the commit but stays inside the same try, a listener that throws lands in the catch blocks with the flag still false. The handler would then probably try to roll back a transaction that has already been committed. At best that does nothing, and at worst the rollback throws its own error and hides the listener's.

So the flag has to change at the moment the commit returns. From then on the method owns nothing that could be undone, which is the same situation as a joined transaction, and the existing flag already expresses that. Setting it to true after the commit keeps the catch blocks correct without touching them. The order inside the step matters: the flag must change after CommitTransaction and not before it, otherwise a failed commit would leave an open transaction that nobody rolls back.

I put this sequence into one private method, CommitThenAnnounce, instead of repeating it five times. The rule is exactly the kind of thing that goes wrong when copied: commit, mark as finished, then announce. The method takes the transaction name, the flag by reference and the announcement as an Action. Passing a local by reference from an async method to a synchronous one is allowed in C#, and nothing is awaited inside. The flag is not captured by the lambda either, only the domain guid is.

An alternative would be to announce after the whole try block, once the finally has run. That also avoids the rollback question, but an exception from a listener would then leave the method without passing the handlers that follow the commit. Callers probably rely on getting a DomainException from these methods. Keeping the announcement inside the try preserves that path, and the changed flag takes care of the rest.

Swallowing listener errors is another option, on the grounds that the data is already safe. I do not want that, because a listener that fails quietly leaves stale state with no trace of why. What does change is the outcome of such a failure in an owned transaction. Today the failure happens before the commit and takes the write down with it. From now on the write stands and the caller still receives the error, so an error no longer proves that nothing was stored. That is the honest result, since no listener should decide whether a domain delete is kept.

The auth policy write has one extra case, because it announces only when domainGuid has a value. A system-wide update must still commit without telling anyone. I build the announcement inside that condition and leave it null otherwise, and the shared ending skips a null. The ClearCachedItem call stays where it is, ahead of the commit and with the transaction name. When a domain is being created, its default policies are written with isInsertDomainOperation set to true under the creating method's transaction name, so that path most likely joins and keeps its timing.

In the domain delete I leave the cache clearing in place as well. Those calls take the transaction name and may depend on the transaction still being there, so running them after the commit could change their meaning. Clearing a cache for a write that later fails costs one reload, whereas a false DomainRemoved has no such harmless outcome. The removal is still announced for a domain that is only marked PreparedToDelete, as the present comment says. The update that does the marking probably sends its own change message, and that one is outside what I touch.

There is a small price. If the process dies between the commit and the announcement, the data has changed and nobody has been told. The present order has the opposite gap, where listeners are told about something that never became true. In-process listeners die with the process anyway, so I consider a missed message the better failure. The comment on the address delete states that the report comes before the commit, so it has to change, and the header comment gets the new order too.

Tests should record calls in sequence. For each of the five writes without an active transaction, the commit must come before the announcement. With a commit that throws, there must be no announcement and exactly one rollback. With a listener that throws, there must be one commit, no rollback and a DomainException for the caller. With a joined transaction there must be one announcement and neither commit nor rollback. A policy update with a null domainGuid should commit and announce nothing.

@@ -3,7 +3,8 @@
  * write either joins the caller's named transaction or opens its own, and it commits or rolls back
  * only a transaction it opened itself. Deletes load the original record first and write an audit
  * message with it. They then call the provider store, clear or reset the affected caches and
- * report the change through ChangeController. Reads of per-domain auth policies and limitations
+ * report the change through ChangeController, which for an owned transaction happens only after
+ * the commit has returned. Reads of per-domain auth policies and limitations
  * are served from caches that the writes here clear, and every method is timed and counted under
  * its operation name.
  */
@@ -27,6 +28,34 @@
     public partial class Store
     {
         /// <summary>
+        /// Ends a domain write in a fixed order: an owned transaction is committed first and the
+        /// change is announced afterwards, so listeners never hear of an owned write that is
+        /// rolled back.
+        /// </summary>
+        /// <param name="transactionName">Name of the transaction the write ran in.</param>
+        /// <param name="isTransactionSet">
+        /// True when the transaction belongs to the caller of the write. For an owned transaction
+        /// it is set to true once the commit has returned, which keeps the catch blocks of the
+        /// write from rolling back a transaction that is already finished.
+        /// </param>
+        /// <param name="announceChange">
+        /// Reports the write to ChangeController, or null when there is nothing to announce.
+        /// </param>
+        private void CommitThenAnnounce(string transactionName, ref bool isTransactionSet, Action announceChange)
+        {
+            if (isTransactionSet == false)
+            {
+                // A failing commit throws before the flag changes, so the write still rolls back
+                // and listeners hear nothing.
+                CommitTransaction(transactionName);
+                isTransactionSet = true;
+            }
+            // In a joined transaction the announcement is made at once, because the commit belongs
+            // to the caller and this class does not know when it happens.
+            announceChange?.Invoke();
+        }
+
+        /// <summary>
         /// Deletes a domain either permanently or by marking it for later removal, then clears all
         /// caches that could still hold data for it.
         /// </summary>
@@ -100,12 +129,12 @@
                     m_DomainAuthTypePolicyInfoCache.ClearCachedItem(domainGuid, transactionName);
                     m_DomainRoleDefaultPermissionCache.ResetCache(transactionName);
                     // Listeners are told the domain was removed even when it was only marked
-                    // PreparedToDelete.
-                    Changes.ChangeController.Instance.DomainRemoved(domainGuid);
-                    if (bIsTransactionSet == false)
-                    {
-                        CommitTransaction(transactionName);
-                    }
+                    // PreparedToDelete, but not before an owned transaction is committed. A failed
+                    // commit must not make them drop a domain that still exists.
+                    CommitThenAnnounce(
+                        transactionName,
+                        ref bIsTransactionSet,
+                        () => Changes.ChangeController.Instance.DomainRemoved(domainGuid));
                 }
                 catch (DomainException drex)
                 {
@@ -159,13 +188,12 @@
                     ContactInfo contactInfoOrig = await Domain2.Store.Rules.StoreRules.GetContactInfoOriginal(new ContactInfo() { Guid = contactInfoGuid, OwnerContext_Domain = domainGuid}, transactionName, auditMessageCtx);
                     await Domain2.Store.Rules.StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, "Contact deleted", transactionName, contactInfoOrig, null, null, null);
                     await StoreProvider.GetProvider().GetStore().DeleteContactInfoAsync(contactInfoGuid, domainGuid, transactionName, auditMessageCtx);
-                    // Signals a change of type All for the owning domain; no cache in this class
-                    // is cleared for contact data.
-                    Changes.ChangeController.Instance.DomainChanged(domainGuid, Changes.ChangeController.ChangeRegisterType.All);
-                    if (bIsTransactionSet == false)
-                    {
-                        CommitTransaction(transactionName);
-                    }
+                    // Signals a change of type All for the owning domain once the delete is final;
+                    // no cache in this class is cleared for contact data.
+                    CommitThenAnnounce(
+                        transactionName,
+                        ref bIsTransactionSet,
+                        () => Changes.ChangeController.Instance.DomainChanged(domainGuid, Changes.ChangeController.ChangeRegisterType.All));
                 }
                 catch (DomainException drex)
                 {
@@ -215,11 +243,10 @@
                     // The delete comes after the audit call, because the original cannot be loaded
                     // once the entry is gone.
                     await StoreProvider.GetProvider().GetStore().DeleteContactInfoDataAsync(contactInfoDataGuid, domainGuid, transactionName, auditMessageCtx);
-                    Changes.ChangeController.Instance.DomainChanged(domainGuid, Changes.ChangeController.ChangeRegisterType.All);
-                    if (bIsTransactionSet == false)
-                    {
-                        CommitTransaction(transactionName);
-                    }
+                    CommitThenAnnounce(
+                        transactionName,
+                        ref bIsTransactionSet,
+                        () => Changes.ChangeController.Instance.DomainChanged(domainGuid, Changes.ChangeController.ChangeRegisterType.All));
                 }
                 catch (DomainException drex)
                 {
@@ -267,13 +294,12 @@
                     AddressInfo addressInfoOrig = await Domain2.Store.Rules.StoreRules.GetAddressInfoOriginal(new AddressInfo() { Guid = addressInfoGuid, OwnerContext_Domain = domainGuid}, transactionName, auditMessageCtx);
                     await Domain2.Store.Rules.StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, "Address deleted", transactionName, addressInfoOrig, null, null, null);
                     await StoreProvider.GetProvider().GetStore().DeleteAddressInfoAsync(addressInfoGuid, domainGuid, transactionName, auditMessageCtx);
-                    // The change is reported only after the store delete returns, and before the
-                    // commit of an owned transaction.
-                    Changes.ChangeController.Instance.DomainChanged(domainGuid, Changes.ChangeController.ChangeRegisterType.All);
-                    if (bIsTransactionSet == false)
-                    {
-                        CommitTransaction(transactionName);
-                    }
+                    // The change is reported only after the store delete returns and, for an owned
+                    // transaction, after its commit.
+                    CommitThenAnnounce(
+                        transactionName,
+                        ref bIsTransactionSet,
+                        () => Changes.ChangeController.Instance.DomainChanged(domainGuid, Changes.ChangeController.ChangeRegisterType.All));
                 }
                 catch (DomainException drex)
                 {
@@ -545,18 +571,20 @@
                         // All groups are written in one store call, after every audit message has
                         // been inserted.
                         await StoreProvider.GetProvider().GetStore().UpdateDomainAuthTypePolicyAsync(policy, domainGuid, transactionName, auditMessageCtx);
+                        // Stays null for a system-wide update, which is committed without telling
+                        // any listener.
+                        Action announceChange = null;
                         if (domainGuid.HasValue == true)
                         {
                             // The cached full policy list for the domain is cleared so the next
                             // GetDomainAuthTypePolicyAsync reloads it. System-wide updates have no
                             // cache entry to clear.
                             m_DomainAuthTypePolicyInfoCache.ClearCachedItem(domainGuid.Value, transactionName);
-                            Changes.ChangeController.Instance.DomainChanged(domainGuid.Value, Changes.ChangeController.ChangeRegisterType.All);
+                            // Only prepared here; listeners may reload the policies at once, so
+                            // they are told after the commit of an owned transaction.
+                            announceChange = () => Changes.ChangeController.Instance.DomainChanged(domainGuid.Value, Changes.ChangeController.ChangeRegisterType.All);
                         }
-                        if (isTransactionSet == false)
-                        {
-                            CommitTransaction(transactionName);
-                        }
+                        CommitThenAnnounce(transactionName, ref isTransactionSet, announceChange);
                     }
                     catch
                     {
